The display-text helpers for player sex, favoured foot and money type return an empty string when they get a code they do not know. A label filled from such a result shows nothing, so a wrong or newly added value in a config table looks like a layout fault, and nothing on screen says which value is to blame. An unknown code should instead give visible text that contains the code, in the form 未知(5), the same way for all three helpers. Codes that are known today must keep exactly the text they have now, and no helper should throw.

The three helpers concerned are GetModelSex, GetMoneyChineseName and GetPlayerGoodAt. Each starts with a local ret set to string.Empty, overwrites it in a switch that has no default branch, and returns it. Any code that matches no case falls straight through, and the caller receives the empty string it started with. The comments above the methods say so openly, so this is a deliberate choice, but I think it is the wrong one for text that goes on a screen.

The trouble is that an empty string carries no information. UIAvatarPlayers puts the results of GetModelSex and GetPlayerGoodAt straight into label text, and the values come from a body config. If a row holds a code the client does not know, the label is simply blank. A person looking at it cannot tell a bad row from a missing binding, a wrong font or a label that was never filled, and the offending number is gone by the time anyone looks.

Two inputs make it concrete. GetModelSex(0) matches neither Sex_Model_Man nor Sex_Model_Woman, so today ret stays empty and the result is an empty string; with the new default branch the result is 未知(0). GetMoneyChineseName(3) matches MoneyType_Euro and gives 欧元 both before and after, while GetMoneyChineseName(4) goes from an empty string to 未知(4). The same holds for the foot helper: 1 still gives 左脚, and 3 turns from nothing into 未知(3).

Throwing an exception is the obvious alternative and I reject it. These helpers run while a panel is being filled, and an exception there probably leaves the rest of the panel half built because of one bad number. The money helper's comment already promises that an unknown type is not an error, and I want to keep that half of the promise. A visible placeholder reports the problem without costing the player the screen.

I also consider leaving the helpers alone and letting each panel test for an empty result. That spreads the same decision over every caller, and the caller would have to invent its own wording. The helpers are the only place that knows which codes have a text, so they are the right place to say that a code has none. Putting the wording in one private format string, UnknownCodeForm, and one small method, GetUnknownCodeText, keeps the three helpers from drifting apart.

Including the number matters more than the word 未知 itself. With the bare word, a tester knows something is wrong but still has to search the table; with the number, the row can be found from a screenshot. The extra characters are few, though a very narrow label might clip them, so it is worth a look at the panels that show sex and foot. I accept that a player may see a number in brackets, because that only happens when the data is already wrong.

For the shape of the methods, I drop the ret local and return directly from each case, with the default branch returning the placeholder. Keeping ret and adding a default assignment would work too, but it would leave an initial empty value that never gets used and that a later case could leak again by forgetting its assignment. With direct returns the compiler insists that every path yields something explicit. The known texts stay character for character what they are.

GetPlayerGoodAt needs one more thing. Its cases are the bare literals 1 and 2, while the other two helpers switch on named constants. Once the method declares some ids unknown, the known ones ought to be written down somewhere a reader can check, so I name them GoodAt_LeftFoot and GoodAt_RightFoot and place them after the position constants. The values are 1 and 2 as before, so the config data keeps its meaning. The comments on all three helpers describe the empty result and become false, so they have to change along with the code.

Zero deserves a thought of its own, since a table often uses it for a column nobody filled in. None of the three helpers gives zero a text today, and I do not treat it specially: a model without a sex or a favoured foot is exactly the sort of gap that should be seen. If zero turns out to mean "no currency" on some price display, that caller should decide not to ask for a name at all. Negative codes take the same path and come out as, for instance, 未知(-1).

The one compatibility risk is a caller that relies on the empty result, for example by hiding a label when the string is empty. UIRoleCenter keeps the sex and foot texts in variables before using them, so it is the first place I would check for such a test, and callers of the money helper should be looked over in the same way. Signatures do not change, so everything that compiles against these methods keeps compiling. For valid codes there is nothing to notice.

Formatting itself is safe. The format string has a single placeholder and is always given one int, so string.Format has no reason to fail whatever the code is. A known code never reaches it, which means the ordinary path does no formatting work at all.

A test should pin down both sides. Each known code has to return its present text exactly: two for sex, three for money and two for the foot. For each helper, zero, the first value above the known range and a negative value should return the placeholder with that very number in it, and never an empty string. I would also assert that the three helpers give the same text for the same unknown code, since that consistency is part of what is wanted.

@@ -74,6 +74,9 @@
     //暂未开放
     public const string NotOpenModuleTips = "暂未开放，敬请期待!";
 
+    //未知编号的显示文本，{0}为编号
+    private const string UnknownCodeForm = "未知({0})";
+
     //熄灭的球星杯路径
     public const string CupStar_Grey = "star_0";
 
@@ -97,21 +100,20 @@
     public const int Sex_Model_Woman = 2;
 
     /// <summary>
-    /// Returns an empty string for any id other than 1 or 2.
+    /// Display text for Sex_Model_Man and Sex_Model_Woman. Any other id, 0 included, gives the
+    /// unknown-code text with that id in it, never an empty string.
     /// </summary>
     public static string GetModelSex(int sex_id)
     {
-        string ret = string.Empty;
         switch (sex_id)
         {
             case Sex_Model_Man:
-                ret = "男";
-                break;
+                return "男";
             case Sex_Model_Woman:
-                ret = "女";
-                break;
+                return "女";
+            default:
+                return GetUnknownCodeText(sex_id);
         }
-        return ret;
     }
 
     //球员位置信息
@@ -120,6 +122,10 @@
     public const int Position_MF = 2;  //中场
     public const int Position_DF = 3;  //后卫
 
+    //球员惯用脚
+    public const int GoodAt_LeftFoot = 1;  //左脚
+    public const int GoodAt_RightFoot = 2;  //右脚
+
     //avatar的装备状态
     public const int AvatarEquipState_NoHave = -1;         //尚未拥有
     public const int AvatarEquipState_NoEquip = 0;//未装备
@@ -131,24 +137,22 @@
     public const int MoneyType_Euro = 3; //欧元
 
     /// <summary>
-    /// Unknown money types give an empty string rather than an error.
+    /// Display name of a money type. Unknown types are not an error: they give the unknown-code
+    /// text with the type in it, so that a price never shows up without any currency.
     /// </summary>
     public static string GetMoneyChineseName(int type)
     {
-        string ret = string.Empty;
         switch (type)
         {
             case MoneyType_Diamond:
-                ret = "钻石";
-                break;
+                return "钻石";
             case MoneyType_GoldenBall:
-                ret = "金球";
-                break;
+                return "金球";
             case MoneyType_Euro:
-                ret = "欧元";
-                break;
+                return "欧元";
+            default:
+                return GetUnknownCodeText(type);
         }
-        return ret;
     }
     //套装类型
     public const int SuitType_IsDefault = 1;
@@ -165,22 +169,20 @@
     public const string Material_UnitSign = "0";
 
     /// <summary>
-    /// Ids 1 and 2 are literals here with no named constants, and every other id gives an empty
-    /// string.
+    /// Display text for GoodAt_LeftFoot and GoodAt_RightFoot. Every other id gives the
+    /// unknown-code text with that id in it, never an empty string.
     /// </summary>
     public static string GetPlayerGoodAt(int id)
     {
-        string ret = string.Empty;
         switch (id)
         {
-            case 1:
-                ret = "左脚";
-                break;
-            case 2:
-                ret = "右脚";
-                break;
+            case GoodAt_LeftFoot:
+                return "左脚";
+            case GoodAt_RightFoot:
+                return "右脚";
+            default:
+                return GetUnknownCodeText(id);
         }
-        return ret;
     }
 
     /// <summary>
@@ -202,4 +204,13 @@
 
     //用于换装的装备时长标识
     public const int AvatarEquipSuitTimeLimit = 2;
+
+    /// <summary>
+    /// Shared text for a code that a display helper of this class does not know. It carries the
+    /// code, so that the wrong config value can be read off the screen.
+    /// </summary>
+    private static string GetUnknownCodeText(int code)
+    {
+        return string.Format(UnknownCodeForm, code);
+    }
 }
